The on/off settings are saved from a bool but can only be read back as the text "1" or "0", so every caller has to know that encoding and do its own comparison. A caller should be able to ask for today-send, default sender, default suggested business, print mark from server, and auto paste and recognition as a plain bool. Only a stored "1" counts as on; anything else, including a setting that was never saved, counts as off. The existing string getters and the stored values must stay exactly as they are, because current screens and saved data depend on them.

The on/off settings have an uneven interface. `SetLoadDefaultSendMan` takes a bool and stores `isLoad ? "1" : "0"`, while `GetLoadDefaultSendMan` returns whatever text the parameter table holds. The comment inside the setter even says that callers compare the result with "1". The bool a caller passes in therefore comes back as a string, and the knowledge needed to decode it lives outside the class that chose the encoding.

The same shape repeats for the other switches: `GetTodaySend`, `GetLoadDefaultHarBor`, `GetPrintMarkFromServer` and `GetAutoPasteAndRecognition` all return a string. The header comment states the rule for all of them: boolean settings are stored as the text "1" or "0", and getters hand back that raw string. What is missing is a read that mirrors the bool the setters accept.

This matters because a string gives the compiler nothing to check. A caller that compares with "true", or that only tests for a non-empty string, compiles without complaint. The second mistake is the nastier one, since "0" is a non-empty string and a switch that the user turned off would then be treated as on.

The most direct repair would be to make the existing getters return bool, but that breaks code that relies on them. A form in the bill-entry code returns `GetLoadDefaultSendMan()` straight through, probably from a method typed as string, and it would stop compiling or need changing at the same time. I keep the five string getters with their names, return types and results, and put a bool reader beside each one.

The readers are `IsTodaySend`, `IsLoadDefaultSendMan`, `IsLoadDefaultHarBor`, `IsPrintMarkFromServer` and `IsAutoPasteAndRecognition`. Each one calls its own string getter instead of going to `ParameterManager` again with a category, an id and a code. That way the parameter code is not spelled out a further time, so a bool reader cannot drift to a different row from the string getter it belongs to.

The decoding goes into one private method, `IsSwitchOn(string value)`, which returns `value == "1"`. Five separate comparisons would work too, but then the meaning of the stored text would be written down five times. I considered a public reader that takes the parameter code as an argument, and decided against it: callers would have to pass raw codes, which the named methods exist to hide, and they could point it at a row that is not a switch at all.

Take the default-sender switch as an example. After `SetLoadDefaultSendMan(false)` the row holds "0". At present `GetLoadDefaultSendMan()` gives the string "0" and the caller must interpret it. With the new reader in place, `GetLoadDefaultSendMan()` still gives "0", and `IsLoadDefaultSendMan()` gives false. After `SetLoadDefaultSendMan(true)` the two give "1" and true.

The other interesting input is a setting that nobody has saved yet. `GetParameter` probably returns null or an empty string then, though I have not confirmed which. It does not affect the bool result, because C# string equality handles a null operand without throwing, and neither null nor "" equals "1". Both cases read as false, which is what a caller testing for "1" gets today.

There is a trap in that case that deserves a sentence in the comments. `SetLoadDefaultSendMan` has a default argument of true, so someone may assume that an unsaved setting is on as well. It is not: the default argument only decides what a call without an argument stores. A screen that wants an unsaved switch to start as on still needs the string getter, since the bool cannot separate "never saved" from a saved "0". I therefore document the false result on the new readers and point to the string getter for that distinction.

I keep the comparison strict. Trimming the value, or accepting "true" as well, would make the new readers disagree with code that already compares the string with "1", and the setter shown here writes nothing except "1" and "0". A row edited by hand to hold "True" therefore reads as off. Nothing changes on the write side, so rows saved earlier are read correctly without any conversion.

Two comments have to follow the code. The header says that getters hand back the raw string, which stays true but is no longer the whole story, so it should mention the bool readers. The comment in `SetLoadDefaultSendMan` tells callers to compare with "1", which would be outdated advice once a bool is available. I leave the callers themselves alone; each screen can move to the bool reader when it is next worked on, and nothing forces them to move together.

A test should save each of the five switches as true and then as false, and check that its bool reader returns the same value while its string getter still returns "1" and "0". It should also read each switch with no row present and expect false, and store an unexpected text such as "True" and expect false again. Turning on one switch while the other four are off is worth including, because the likeliest slip in five near-identical methods is a reader that calls its neighbour's getter. These tests need a scratch SQLite database and a user in `BaseSystemInfo.UserInfo`, since the readers go through the shared `ParameterManager`.

@@ -3,7 +3,8 @@
  * BaseParameterManager built over DBConHelper's main SQLite helper. Every setter, getter and
  * delete uses category "System" and id "System", so settings differ only by the parameter code,
  * and each getter reads the code its matching setter writes. Boolean settings are stored as the
- * text "1" or "0", and getters hand back that raw string. Customer records are keyed by the
+ * text "1" or "0"; their Get methods hand back that raw string, and the Is method beside each one
+ * gives the same setting as a bool. Customer records are keyed by the
  * OnInternet flag, stored as the caller passes them, and decrypted and deserialized from JSON on
  * read. The bill-match setting is fetched from the web API and then written over the stored row.
  */
@@ -124,8 +125,8 @@
         /// <param name="isLoad"></param>
         public static void SetLoadDefaultSendMan(bool isLoad = true)
         {
-            // true is stored as "1" and false as "0"; GetLoadDefaultSendMan returns that text, so
-            // callers compare it with "1".
+            // true is stored as "1" and false as "0"; GetLoadDefaultSendMan returns that text, and
+            // IsLoadDefaultSendMan returns it as a bool.
             ParameterManager.SetParameter(BaseParameterEntity.TableName, "System", "System", "LoadDefaultSendMan", isLoad ? "1" : "0");
         }
 
@@ -147,10 +148,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The setting behind GetTodaySend as a bool. A setting that was never saved reads as
+        /// false; use GetTodaySend to tell that case from a saved "0".
+        /// </summary>
+        /// <returns>true only when the stored text is "1"</returns>
+        public static bool IsTodaySend()
+        {
+            return IsSwitchOn(GetTodaySend());
+        }
+
         public static string GetLoadDefaultSendMan()
         {
             string result = ParameterManager.GetParameter(BaseParameterEntity.TableName, "System", "System", "LoadDefaultSendMan");
             return result;
+        }
+
+        /// <summary>
+        /// The setting behind GetLoadDefaultSendMan as a bool. A setting that was never saved
+        /// reads as false, although SetLoadDefaultSendMan has a default argument of true; use
+        /// GetLoadDefaultSendMan to tell that case from a saved "0".
+        /// </summary>
+        /// <returns>true only when the stored text is "1"</returns>
+        public static bool IsLoadDefaultSendMan()
+        {
+            return IsSwitchOn(GetLoadDefaultSendMan());
         }
 
         /// <summary>
@@ -170,6 +192,16 @@
         {
             string result = ParameterManager.GetParameter(BaseParameterEntity.TableName, "System", "System", "LoadDefaultHarBor");
             return result;
+        }
+
+        /// <summary>
+        /// The setting behind GetLoadDefaultHarBor as a bool. A setting that was never saved reads
+        /// as false; use GetLoadDefaultHarBor to tell that case from a saved "0".
+        /// </summary>
+        /// <returns>true only when the stored text is "1"</returns>
+        public static bool IsLoadDefaultHarBor()
+        {
+            return IsSwitchOn(GetLoadDefaultHarBor());
         }
 
         /// <summary>
@@ -204,6 +236,16 @@
         }
 
         /// <summary>
+        /// The setting behind GetPrintMarkFromServer as a bool. A setting that was never saved
+        /// reads as false; use GetPrintMarkFromServer to tell that case from a saved "0".
+        /// </summary>
+        /// <returns>true only when the stored text is "1"</returns>
+        public static bool IsPrintMarkFromServer()
+        {
+            return IsSwitchOn(GetPrintMarkFromServer());
+        }
+
+        /// <summary>
         /// Stored as "1" or "0" under "AutoPasteAndRecognition".
         /// </summary>
         public static void SetAutoPasteAndRecognition(bool isAutoPasteAndRecognition)
@@ -215,6 +257,25 @@
         {
             string result = ParameterManager.GetParameter(BaseParameterEntity.TableName, "System", "System", "AutoPasteAndRecognition");
             return result;
+        }
+
+        /// <summary>
+        /// The setting behind GetAutoPasteAndRecognition as a bool. A setting that was never saved
+        /// reads as false; use GetAutoPasteAndRecognition to tell that case from a saved "0".
+        /// </summary>
+        /// <returns>true only when the stored text is "1"</returns>
+        public static bool IsAutoPasteAndRecognition()
+        {
+            return IsSwitchOn(GetAutoPasteAndRecognition());
+        }
+
+        /// <summary>
+        /// Decodes the text of a boolean setting for all the Is methods. Only "1" means on; "0",
+        /// null, an empty string and any other text mean off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return value == "1";
         }
 
         public static void SetDrarelorCustomerInfo(string encryptedInfomation)
